The restart test only asks achievementmanager whether ids are reached after a restart. It never checks that the achievements screen reflects the restored state: reached stars white, and the latest-three slots filled. A reload could keep the data correct while the screen still shows everything dimmed.

Today statusAndLastThreeSurviveRestart seeds the level 2, 50-word and video counters and solves ELEPHANT, which raises four achievements. After game.restart() it checks getLast3Achievements against 21, 16 and 5. It then walks ids 1 to 24 and compares isAchievementReached with the reached array { 1, 5, 16, 21 }. Only achievementScreenShowsStarsAndZoomsOne looks at star colours and the ach1 to ach3 slots, and it never restarts. So nothing ties the reloaded state to what the player actually sees.

I want a helper that opens the screen the same way the existing screen test does. It clicks button_menu_highscore, waits 0.1 s, then clicks showAchievements. The helper then asserts that each achStar id is Color.white when it is in a given reached set and KDIMMED otherwise, and that ach1 to ach3 carry the given texts in order. The restart test calls it right after the isAchievementReached loop and reuses the same reached array, so the data check and the screen check cannot drift apart. I keep the existing screen test as it is. Folding it into the helper would not shorten it much, and it also checks the texts, the Distinct count, the slot colours and the panel being hidden at first, none of which the helper needs.

The expected slot texts follow from facts the file already fixes. Ids 1, 5 and 21 are the three seeded rules: the screen test shows those stars white and names them "Reach level 2", "Solve 50 words" and "Watch a video". So id 16 is the 8-letter rule that ELEPHANT adds. With getLast3Achievements giving 21, 16, 5 newest first, ach1 to ach3 should read "Watch a video", "Solve an 8-letter word", "Solve 50 words". Before the restart, the screen test shows the latest as video, 50 words, level 2. After this restart the 8-letter gain pushes level 2 out of the slots.

The screen check has to come before the final gained("ELEPHANT"). That call raises "Reach the top 100" and would change the latest three. It calls checkForAchievents directly, so having the achievements panel open probably does not affect it. It is still worth confirming that the restarted game lands on the menu where button_menu_highscore is clickable, as a fresh harness does.

@@ -147,6 +147,23 @@
         PlayerPrefs.SetInt(ralneNexConst.KACHIEVEMENTSVIDEOCOUNT, 1);
     }
 
+    /// <summary>
+    /// Opens the achievements panel from the menu and checks that exactly the aReached stars are
+    /// white and that slots ach1 to ach3 hold aLatest, newest first.
+    /// </summary>
+    private static void assertAchievementScreen(int[] aReached, string[] aLatest) {
+        Assert.True(EngineHost.click("button_menu_highscore"));
+        EngineHost.runFor(0.1f);
+        Assert.True(EngineHost.click("showAchievements"));
+        for (int id = 1; id <= 24; id++) {
+            Color expected = aReached.Contains(id) ? Color.white : KDIMMED;
+            Assert.Equal(expected, GameObject.Find("achStar" + id).GetComponent<Image>().color);
+        }
+        for (int i = 0; i < 3; i++) {
+            Assert.Equal(aLatest[i], gameHarness.text("ach" + (i + 1)));
+        }
+    }
+
     [Fact]
     public void statusAndLastThreeSurviveRestart() {
         using (gameHarness game = new gameHarness()) {
@@ -164,6 +181,9 @@
             for (int id = 1; id <= 24; id++) {
                 Assert.Equal(reached.Contains(id), achievementmanager.instance.isAchievementReached(id));
             }
+            // The restored state also reaches the screen: the four stars are white and the slots
+            // show ids 21, 16 and 5 by their texts, checked before the rank gain below changes them.
+            assertAchievementScreen(reached, new[] { "Watch a video", "Solve an 8-letter word", "Solve 50 words" });
             // Only the rank is new: the quit sent the score, so the player now stands on the board.
             Assert.Equal(new[] { "Reach the top 100" }, gained("ELEPHANT"));
         }
